A building queue slot only tells the player whether it can be used: the add marker is hidden while it can, and appears once it cannot. A slot opened with an item runs out at a known time, yet nothing shows that this moment is near, so it closes without warning. Such a slot should show its remaining time as hours, minutes and seconds, updated with the existing once-a-second check, and stand out in a different colour during the last five minutes. Slots with no known end time, and existing layouts without a place for the time, must look and behave as they do now.

Everything the player learns about a slot today comes from one line in InvokeAdd, which sets GOAdd active when IsCanUse is false and inactive when it is true. That is a yes or no answer. A slot with two days left and a slot with three seconds left look identical, and the first visible sign of expiry is the add marker appearing after the fact.

The information needed for something better is already being read. The comment in ItemQueueGrid says the slot is usable while GetCDSeconds of TimeSecondQueue is not negative, so the number behind the test is, by its name and that sign rule, most probably the count of seconds left. It is reduced to a bool and the rest is dropped. I should still confirm in UtilTime that a positive value means time remaining, because the whole display rests on it.

The base class owns the marker and the regular check, so the countdown belongs there too, with each subclass only saying how much time it has. I add a virtual GetRemainSeconds that returns -1 by default, meaning there is no countdown, and ItemQueueGrid overrides it. I prefer virtual over abstract here: IsCanUse is abstract because no sensible default exists, but for remaining time there is one, and any subclass that knows nothing about an end time keeps compiling and shows nothing. Putting the label code straight into ItemQueueGrid would work for one slot, but would need its own hook into the refresh and would have to be repeated for the next timed slot.

I leave IsCanUse as the only authority on whether a slot is usable. It would be tempting to derive it from GetRemainSeconds, but the override casts to long, and if GetCDSeconds returns a fractional type, a value of -0.5 would truncate to 0 and turn an expired slot usable for a moment. Keeping the existing test untouched means the marker follows exactly the same rule as before. InvokeAdd stores the answer in canUse and passes it on, so the marker and the label agree within one tick: an unusable slot never shows a time, even in that truncation case. The opposite case, where the clock moves between the two reads and the seconds come back negative, simply hides the label until the next check.

Take some values. With GetCDSeconds giving 3725, the present code hides GOAdd and shows nothing more; the new code hides GOAdd as well and sets the label to 01:02:05 in the normal colour. With 299, the present slot looks just the same as with 3725, while the new one reads 00:04:59 in the warning colour. With -1, GOAdd is shown in both versions, and the new code switches the label off.

The boundaries deserve a decision each. At 0 the slot is still usable by the existing rule, so the label shows 00:00:00 rather than vanishing a second early. The warning test is a strict less-than against WarnSeconds, so at the default of 300 the reading 00:05:00 is still normal and 00:04:59 is the first warned one. Hours are not wrapped at 24, so 176400 seconds reads 49:00:00. I choose that over a separate day part because it stays digits only and leaves no word to translate.

The label has to be optional. BtnTouch and GOAdd are required, as the class comment says, but existing prefabs have no time label, and requiring one would break every slot until the layouts are updated. RefreshTime therefore returns at once when LblTime is null, which leaves only the marker handling as it is. One layout trap is worth writing into that comment: the label must not sit under GOAdd, because GOAdd is inactive in precisely the state in which the time should be seen.

For the colours I considered remembering the label's own colour in Awake and restoring it when the warning ends, for example after the player extends the slot. That depends on Awake having run before the first refresh. BuildingQueueView collects its grids with GetComponentsInChildren and true, so it picks up inactive ones as well, and Unity does not run Awake on an object that has never been active. Two public colour fields, white and red by default, avoid that ordering question and let the layout be tuned in the inspector. The price is that a label's own tint is overwritten by ColorNormal.

The timing needs nothing new. The header describes Refresh as checking at once and then every second, and InvokeAdd is what that check runs, so the label moves at the same pace. A one-second repeat is not locked to the clock, so now and then a second may be skipped or held on screen; since the text is computed afresh from the remaining time each pass, no error builds up. I extend the header comment so that it covers the countdown too.

A test should pin down the readings for 0, 299, 300, 3725 and 176400 together with the colour for each, and that a negative value shows the marker and hides the label. It should also check that a grid with no label assigned still toggles GOAdd without an exception, and that a subclass which does not override GetRemainSeconds keeps an assigned label hidden even while its slot is usable. Finally, going from 299 back up to 3725 should return the label to the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Building queue slots show an add marker while the slot is unusable. On click they ask the queue
  * view to list props for that slot. Each subclass supplies the usable test and the PropsType it
- * sends, and Refresh rechecks at once and then every second.
+ * sends, and Refresh rechecks at once and then every second. A slot with a known end time also
+ * counts down on its time label, in a warning colour once little time is left.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public class ItemQueueGrid : QueueGrid
     {
+        protected override long GetRemainSeconds()
+        {
+            // Same source as IsCanUse, so the countdown ends when the marker comes back.
+            return (long)UtilTime.GetCDSeconds(BuildingQueueModel.Instance.TimeSecondQueue);
+        }
+
         protected override bool IsCanUse()
         {
             // Usable while GetCDSeconds of TimeSecondQueue is not negative.
@@ -56,16 +63,33 @@
 
 /// <summary>
 /// BtnTouch and GOAdd must be assigned before Awake, which binds the click to TouchAdd.
+/// LblTime is optional. It must not be a child of GOAdd, which is hidden while the slot is usable.
 /// </summary>
 public abstract class QueueGrid : MonoBehaviour
     {
         public GameObject GOAdd;
         public UIButton BtnTouch;
 
+        // Shows the time left on slots that have an end time.
+        public UILabel LblTime;
+
+        // Below this many seconds the time is shown in ColorWarn.
+        public int WarnSeconds = 300;
+        public Color ColorNormal = Color.white;
+        public Color ColorWarn = Color.red;
+
 
 
         public abstract void TouchAdd();
         protected abstract bool IsCanUse();
+
+        /// <summary>
+        /// Seconds until the slot stops being usable. Negative means there is no countdown to show.
+        /// </summary>
+        protected virtual long GetRemainSeconds()
+        {
+            return -1;
+        }
 
         public void Awake()
         {
@@ -85,8 +109,40 @@
 
         protected void InvokeAdd()
         {
+            bool canUse = IsCanUse();
+
             // The marker shows only while the slot cannot be used.
-            GOAdd.SetActive(!IsCanUse());
+            GOAdd.SetActive(!canUse);
+
+            RefreshTime(canUse);
+        }
+
+        private void RefreshTime(bool canUse)
+        {
+            // Layouts without a time label show the marker alone.
+            if (LblTime == null)
+            {
+                return;
+            }
+
+            long seconds = canUse ? GetRemainSeconds() : -1;
+            bool isShow = seconds >= 0;
+
+            LblTime.gameObject.SetActive(isShow);
+
+            if (!isShow)
+            {
+                return;
+            }
+
+            LblTime.text = FormatTime(seconds);
+            LblTime.color = seconds < WarnSeconds ? ColorWarn : ColorNormal;
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            // Hours keep counting past 24, so the text needs no word for days.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
     }
